A gas PVT daily series accepts any flowing pressure that is within bounds, even one equal to or above the initial pressure. Rate normalization divides by drawdown, so such a day, or one with almost no drawdown, makes the normalized rate meaningless, and nothing points to the day at fault. Let callers optionally state, in psi, the smallest drawdown every sample must reach when the series is created. A sample below it should be refused with its position and drawdown. A threshold that is not finite and positive should be refused too. The series should report the threshold used. Callers who state none must see no change.

The series exists to feed rate normalization with pairs of rate and drawdown, and the comment on the initial pressure says that drawdown is measured from it. Yet creation only looks at the two pressures separately. The initial pressure goes through the PressureBounds.Any check once, each flowing pressure goes through the same check inside the loop, and the two are not compared there. So a day whose flowing pressure equals the initial pressure, or lies above it, is a valid sample as far as this code is concerned.

Take an initial pressure of 5000 psi and flowing pressures of 4990, 5000 and 5010 psi, assuming the bounds admit all of them, as they probably do. Today all three pass the pressure checks, although the drawdowns are 10, 0 and minus 10 psi. A rate divided by the second has no finite value, and divided by the third it changes sign. With a minimum of 10 psi stated, the first sample is accepted because it reaches the minimum exactly, and the 5000 psi sample stops creation with a message giving its index, its drawdown of 0 and the minimum of 10.

I do not want to make this unconditional. A production history can contain shut-in days or gauge noise near the initial pressure, and some callers may handle those themselves. The pseudo-time material balance takes this series together with an allowDrawdownRegression flag, so it evidently has its own view of how drawdown may behave. Refusing such histories for everyone would change what existing callers get. An optional last argument to Create, defaulting to null, leaves the existing two-argument calls compiling as they are and getting the same series.

A plain yes-or-no switch for positive drawdown would be simpler, but it would miss the more awkward case. A drawdown of 0.01 psi is positive and still inflates the normalized rate enormously. How small is too small depends on the gauge and the well, so the caller should supply the number. I take it as a nullable double with Psi in its name rather than as a Pressure, because it is a difference between two pressures and not a pressure level; the absolute bounds used for the other two values are not meant for it. Code elsewhere already reads InitialPressure.Psi as a double, so the subtraction needs nothing new.

The threshold itself needs a check. NaN would make every comparison false and silently switch the test off, while zero would let a zero drawdown through, which is exactly the case to keep out. I therefore refuse anything not finite and greater than zero, with an ArgumentOutOfRangeException, before the samples are looked at. A threshold larger than the initial pressure needs no rule of its own: for any ordinary non-negative flowing pressure the first sample simply fails with a clear message.

Inside the loop the drawdown comparison belongs after the clock check and the flowing-pressure bound check, so a sample with a bad time or an out-of-range pressure still raises the error it raises today. Comparing a double with a null double? is false in C#, so the omitted case falls through without a separate branch; I want a short comment there because that is easy to misread. The series also keeps the threshold as a property, so later code can tell a screened history from an unscreened one. Its documentation should speak of creation time, since the sample list is held as passed and a caller could still alter it afterwards.

Tests should pin down that a two-argument call still accepts a 5000 psi sample against a 5000 psi initial pressure and reports a null threshold. With 10 psi stated, 4990 should pass, while 4995 and 5010 should each fail with an ArgumentException naming samples and the right index. Zero, a negative number, NaN and infinity should each be refused as thresholds. The exact-equality case relies on the psi values surviving Pressure unchanged, which probably holds but is worth confirming.

@@ -18,23 +18,45 @@
 
     public IReadOnlyList<GasPvtDailySample> Samples { get; }
 
-    private GasPvtDailySeries(Pressure initialPressure, IReadOnlyList<GasPvtDailySample> samples)
+    /// <summary>
+    /// Smallest drawdown, in psi, that every sample had to reach at creation; null when no minimum
+    /// was asked for, in which case samples may have zero or negative drawdown.
+    /// </summary>
+    public double? MinimumDrawdownPsi { get; }
+
+    private GasPvtDailySeries(
+        Pressure initialPressure,
+        IReadOnlyList<GasPvtDailySample> samples,
+        double? minimumDrawdownPsi)
     {
         InitialPressure = initialPressure;
         Samples = samples;
+        MinimumDrawdownPsi = minimumDrawdownPsi;
     }
 
     /// <param name="initialPressure">Initial reservoir pressure at well start.</param>
     /// <param name="samples">Daily rate and flowing pressure; times strictly increase after t = 0.</param>
+    /// <param name="minimumDrawdownPsi">
+    /// Optional smallest drawdown in psi, finite and greater than zero. A sample whose flowing pressure
+    /// is not at least this far below the initial pressure is refused. Null leaves drawdown unchecked.
+    /// </param>
     public static GasPvtDailySeries Create(
         Pressure initialPressure,
-        IReadOnlyList<GasPvtDailySample> samples)
+        IReadOnlyList<GasPvtDailySample> samples,
+        double? minimumDrawdownPsi = null)
     {
         ArgumentNullException.ThrowIfNull(initialPressure);
         ArgumentNullException.ThrowIfNull(samples);
         // The initial pressure is bound-checked before any sample. Each flowing pressure is
         // checked against the same bounds below.
         PressureBounds.Any.Validate(initialPressure, nameof(initialPressure));
+
+        // A minimum of zero is refused because it would let a zero drawdown through.
+        if (minimumDrawdownPsi is double minimum && !(double.IsFinite(minimum) && minimum > 0d))
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumDrawdownPsi),
+                minimum,
+                "Minimum drawdown must be finite and greater than zero.");
 
         if (samples.Count == 0)
             throw new ArgumentException("Daily series is empty.", nameof(samples));
@@ -53,10 +75,17 @@
             DailySeriesValidation.ValidateClockTime(sample.TimeDays, previousTime, i, nameof(samples));
             PressureBounds.Any.Validate(sample.FlowingPressure, "sample.FlowingPressure");
 
+            // With no minimum given the comparison against null is false, so nothing is refused.
+            double drawdownPsi = initialPressure.Psi - sample.FlowingPressure.Psi;
+            if (drawdownPsi < minimumDrawdownPsi)
+                throw new ArgumentException(
+                    $"Drawdown at sample {i} is {drawdownPsi} psi, below the minimum of {minimumDrawdownPsi} psi.",
+                    nameof(samples));
+
             previousTime = sample.TimeDays;
         }
 
         // The list is stored as passed, not copied.
-        return new GasPvtDailySeries(initialPressure, samples);
+        return new GasPvtDailySeries(initialPressure, samples, minimumDrawdownPsi);
     }
 }
